When a message box is shown without pausing, an abort that arrives before the background thread has built the dialog is lost. The abort handler finds no dialog yet, and the thread then opens it anyway, leaving a window up for a task that is already ending. An abort in that window of time should stop the dialog from appearing.

When PauseUntilDismissed is off, ExecuteStep starts an STA thread. That thread creates the MessageBox, stores it in the MessageBox property and calls ShowDialog. The TaskAborting handler only sets IsTaskAborting on a dialog that already exists. If it runs while MessageBox is still null, it does nothing. No one records that an abort happened, so the thread later creates and shows the dialog as if nothing had changed. The step itself throws AmAbortException right after starting the thread, so the task goes away while a dialog it no longer owns can still pop up. The header comment already admits that the handler can reach the dialog only after the thread has created it. This is the gap I want to close for the background case.

The fix is to remember the abort and make the thread check it. I add a private flag, abortRequested, and a lock object. The handler sets the flag and, as before, flags any existing dialog, all under the lock. The thread takes the same lock before it creates the dialog. If the flag is already set, it returns without creating or showing anything. Otherwise it creates the dialog and publishes it to the property while still holding the lock, then calls ShowDialog outside the lock. ShowDialog blocks, and the handler must still be able to get the lock while the dialog is open. I considered creating the dialog anyway and setting IsTaskAborting on it before ShowDialog. That depends on how the dialog reacts to the flag before it is shown, which is probably fine but still has to be checked. Skipping the dialog entirely does not depend on that, and it is also the more useful result, because no window appears at all.

The lock ordering gives two clean cases. If the abort arrives first, the thread sees abortRequested and returns. If the thread publishes first, the handler finds a non-null MessageBox and sets IsTaskAborting on it, which is what already happens today. The thread keeps the new dialog in a local variable so that ShowDialog does not read the shared property again. The blocking path does not change: it still assigns the property on the step's own thread, and the handler still reaches it the same way. The flag only ever becomes true, which is fine because an abort ends the task. The header comment is updated because its description of the background case is no longer complete.

For example, suppose the task aborts a moment after the step starts the thread, and the thread has not yet entered its lambda. Today the handler sees MessageBox as null and returns, the step throws AmAbortException, and the dialog with the full message still appears. With the new code, the handler sets abortRequested, the thread takes the lock, sees the flag and exits, and no dialog appears. If the abort instead arrives while the dialog is already open, both versions set IsTaskAborting on it.

A test should drive the background case with an abort raised before the thread runs and check that ShowDialog is never reached. A second test should raise an abort after the dialog is published and check that the dialog's IsTaskAborting is set, as it is now.

@@ -3,8 +3,8 @@
  * records which button was clicked and runs that button's click action. The result variable and
  * every custom click-action variable are validated first, and then a shortened copy of the message
  * is logged. The MessageBox property is shared with the abort handler; in the background case it
- * is set from the new thread, so the handler can reach the dialog only after that thread has
- * created it.
+ * is set from the new thread under a lock, and an abort that arrives before that thread has
+ * created the dialog is remembered so that the dialog is never shown.
  */
 using System;
 using System.Threading;
@@ -41,10 +41,20 @@
             set;
         }
 
+        // Guards MessageBox and abortRequested between the abort handler and the background thread.
+        private readonly object messageBoxLock = new object();
+
+        // Set once an abort is seen, so a dialog not yet created by the background thread is skipped.
+        private bool abortRequested;
+
         private void MessageBoxRuntime_TaskAborting(object sender, AbortEventArgs args)
         {
-            if (MessageBox != null)
-                MessageBox.IsTaskAborting = true;
+            lock (messageBoxLock)
+            {
+                abortRequested = true;
+                if (MessageBox != null)
+                    MessageBox.IsTaskAborting = true;
+            }
         }
 
 
@@ -77,8 +87,17 @@
             {
                 Thread thread = new Thread(new ThreadStart(() =>
                     {
-                        this.MessageBox = new MessageBox(settings);
-                        this.MessageBox.ShowDialog();
+                        MessageBox messageBox;
+                        // An abort seen before the dialog exists means it is never shown; once the
+                        // dialog is published here, the abort handler reaches it as usual.
+                        lock (messageBoxLock)
+                        {
+                            if (abortRequested)
+                                return;
+                            messageBox = new MessageBox(settings);
+                            this.MessageBox = messageBox;
+                        }
+                        messageBox.ShowDialog();
                     }));
                 // WPF windows need a single-threaded apartment thread.
                 thread.SetApartmentState(ApartmentState.STA);
